Bomb upgrades have no cooldown. Every other upgradable item (missiles and cannons) can start, clear, read and check an upgrade timer per item and upgrade step. Bombs only have an upgrade level counter, and their cooldown table is never read. So the workshop cannot gate bomb upgrades the way it gates the others.

Bombs should get the same upgrade-timer behaviour as missiles and cannons: the same stored key shape, the same "missing means usable" rule and the same out-of-table guard.

The timer logic is repeated once for every item type. That repeated logic should be shared, so that a new copy for bombs cannot drift from the rest. Nothing existing should change: stored values, keys and results must stay as they are.

Each timer in this class works the same way. A Clear method writes DateTime.UtcNow.ToString() under a key built with string.Format, and also assigns now to an in-memory DateTime field. A Set method looks up a minute count in a table, adds 60 times that to UtcNow, stores the string and assigns the same offset, from a second clock read, to the field. A Get method parses the stored string, falling back to now.ToString() when the key is absent. A CanUse method subtracts UtcNow from the parsed value and returns true when TotalSeconds is zero or below. This pattern is written out by hand six times: helicopter buy, missile buy, missile upgrade, bomb buy, cannon buy and cannon upgrade.

Bombs break the symmetry. There is a BombUpgrades table with the same four-by-ten layout as MissleUpgrades and CannonUpgrades, and every cell is 1. There is also IncrementBombUpgradeLevel, which keeps a level counter. But there is no upgrade-timer key constant for bombs, no in-memory field, and no Clear, Set, Get or CanUse pair. Nothing in the class reads BombUpgrades. The workshop screen gates missile and cannon upgrades through CanUseMissleUpgrade and CanUseCannonUpgrade with the current level as the upgrade ID. For bombs it has nothing to ask.

The obvious fix is a seventh hand-written copy of the four methods. I don't want that. Copy six already carries its own comments about culture formatting, whole-second truncation and DateTime kind, spread over whichever method happened to get them. Each copy also calls DateTime.UtcNow twice in Set and Clear: once for the field and once for the stored string. So the in-memory value and the persisted value come from two different clock reads. A seventh copy would repeat all of that. Instead I pull the shared mechanics into four private helpers. All six existing timers, plus the new bomb upgrade timer, become one-line bodies that only supply a key and, for Set, a minute count.

The helpers are as follows. ClearTimer takes a key, reads UtcNow once, stores its ToString() and returns that instant. SetTimer takes a key and minutes, computes UtcNow.AddSeconds(60 * minutes) once, stores its ToString() and returns it. GetTimer parses the stored string with the same now.ToString() fallback. HasElapsed takes the unlock instant and returns whether (unlock - UtcNow).TotalSeconds <= 0. The public Clear and Set methods assign the returned instant to their field, so HeliBuy, MissleBuy, BombBuy, CannonBuy, MissleUpgrade and CannonUpgrade are still written by exactly the same methods as before. CostUpdate reads CannonUpgrade directly, and the workshop assigns CannonBuy and BombBuy itself, so those fields must stay public and keep being updated. They do.

I am deliberately not changing the stored format. Saved games hold strings written by DateTime.ToString() in whatever culture was current, and GetTimer must keep reading them with DateTime.Parse exactly as before. The key strings also stay byte for byte the same. The only difference in what gets stored is that Set and Clear now read the clock once instead of twice. The persisted string is still the in-memory instant with its fractional seconds dropped. So the existing comment in SetMissleBuyTimer, that the persisted unlock time can be up to a second earlier than MissleBuy, remains true. The comments that described the shared mechanics move onto the helpers: the culture-default, whole-seconds format; the missing-key fallback that is never later than now; and the Unspecified-kind subtraction with zero counting as usable. The item-specific example comments stay where they are.

Exceptions must not move either. Today SetHeliBuyTimer(5) throws IndexOutOfRangeException while evaluating HeliBuyTime[heliId], before anything is assigned or stored. In the new form the table index is an argument to SetTimer. It is evaluated before the call, so the exception still fires before any PlayerPrefs write and before the field assignment. The same holds for the two-dimensional lookups in the upgrade Set methods.

The CanUse*Upgrade guard stays as it is. An upgradeId of 10 or more returns true before any lookup. A negative upgradeId goes straight to Get, which only formats a key and so does not throw. That matches today.

For bombs I add a WWII_APACHE_ATTACK_BOMB_UPGRADE_TIMER constant with the same "_{0}_{1}" shape as the missile and cannon upgrade keys, and a public BombUpgrade field next to MissleUpgrade. I also add ClearBombUpgradeTimer, SetBombUpgradeTimer, GetBombUpgradeTimer and CanUseBombUpgrade, with the same signatures as their missile and cannon counterparts. Callers will call these by name, so the names follow the existing scheme exactly. They sit right after CanUseBomb and before IncrementBombUpgradeLevel, mirroring the missile ordering. CanUseBombUpgrade carries the same upgradeId >= 10 early return, because BombUpgrades also has only columns 0 to 9. I give BombUpgrades a summary comment like the ones on the other two tables, saying that the bomb upgrade timer now reads it and that every cell being 1 means a 60-second wait.

Take SetBombUpgradeTimer(2, 4) as an example. Today there is no such method and nothing is stored. Afterwards it reads BombUpgrades[2, 4] = 1 and stores UtcNow plus 60 seconds under "WWII_APACHE_ATTACK_BOMB_UPGRADE_TIMER_2_4". It sets BombUpgrade to that same instant, and CanUseBombUpgrade(2, 4) returns false until the minute has passed. CanUseBombUpgrade(1, 12) returns true at once through the guard. CanUseBombUpgrade(0, 3) with no key stored returns true, because the fallback is now truncated to the second.

Now an existing path. Take SetHeliBuyTimer(3). Today it stores UtcNow plus 60 × 120 = 7,200 seconds under "WWII_APACHE_ATTACK_HELI_BUY_TIMER_3" and sets HeliBuy from a separate clock read. Afterwards it stores and assigns the same 7,200-second offset, taken from a single clock read, under the same key. CanUseHeli(3) returns false for the next two hours in both versions. ClearHeliBuyTimer(3), which the service tests call, still writes now under that key, so CanUseHeli(3) is true immediately afterwards.

Rewriting the CanUse methods as a single return of HasElapsed(Get...(id)) keeps them going through the public Get methods, just as the old bodies did. So Get and CanUse cannot disagree about which key they read. The if/else that returned literal true or false collapses into returning the comparison itself, with the same <= 0 boundary.

Some things stay untouched: the level counters, the pending-attack floats, the tables' values, and the fields' initial values. None of those are part of the timer mechanics. I also leave the hard-coded 10 in the upgrade guards rather than switching to GetLength(1). It is equivalent for all three tables today, and it keeps the guard identical across the three item types.

Tests should pin down the following. A bomb upgrade timer set for any valid cell makes CanUseBombUpgrade false and Clear makes it true again. An upgradeId of 10 is always usable. An unset bomb upgrade key reads as usable. The stored key text matches the "_{0}_{1}" shape. Regression checks on one existing timer are also worth having: for example, SetCannonUpgradeTimer(2, 6) should leave a stored time about 600 seconds ahead and update CannonUpgrade. An out-of-range ID passed to a Set method should still throw before anything is written.

@@ -20,6 +20,7 @@
 	public const string WWII_APACHE_ATTACK_MISSLE_PENDING_ATTACK = "WWII_APACHE_ATTACK_MISSLE_PENDING_ATTACK_{0}";
 
 	public const string WWII_APACHE_ATTACK_BOMB_BUY_TIMER = "WWII_APACHE_ATTACK_BOMB_BUY_TIMER_{0}";
+	public const string WWII_APACHE_ATTACK_BOMB_UPGRADE_TIMER = "WWII_APACHE_ATTACK_BOMB_UPGRADE_TIMER_{0}_{1}";
 	public const string WWII_APACHE_ATTACK_BOMB_UPGRADE_ID = "WWII_APACHE_ATTACK_BOMB_UPGRADE_ID_{0}";
 	public const string WWII_APACHE_ATTACK_BOMB_PENDING_ATTACK = "WWII_APACHE_ATTACK_BOMB_PENDING_ATTACK_{0}";
 
@@ -38,6 +39,7 @@
 	public static DateTime CannonBuy = DateTime.UtcNow;
 	public static DateTime CannonUpgrade = DateTime.UtcNow;
 	public static DateTime MissleUpgrade = DateTime.UtcNow;
+	public static DateTime BombUpgrade = DateTime.UtcNow;
 
 	/// <summary>
 	/// Cooldown minutes, indexed by item ID. IDs 0 and 1 have no wait, and an ID outside 0–3 throws
@@ -59,6 +61,10 @@
 		   { 0,  0,   0,   0,   0,  22,  40,  67, 100, 197 }
 		};
 
+	/// <summary>
+	/// Same layout as MissleUpgrades, read by the bomb upgrade timer. Every cell is 1, so each
+	/// bomb upgrade waits 60 seconds.
+	/// </summary>
 	public static int[,] BombUpgrades = new int[,]{
 		   { 1,  1,   1,   1,   1,   1,   1,     1, 1,  1 },
 		   { 1,  1,   1,   1,   1,   1,   1,     1, 1,  1 },
@@ -76,85 +82,93 @@
 		   { 0,  0,   0,   0,   0,   15,  25,   46, 70,  105 }
 		};
 
+	private static DateTime ClearTimer (string key)
+	{
+		// DateTime.ToString uses the current culture's default format, which keeps whole seconds
+		// only. DateTime.Parse in GetTimer reads that format back.
+		DateTime now = DateTime.UtcNow;
+		PlayerPrefs.SetString (key, now.ToString ());
+		return now;
+	}
+
+	private static DateTime SetTimer (string key, int minutes)
+	{
+		DateTime unlock = DateTime.UtcNow.AddSeconds (60 * minutes);
+		PlayerPrefs.SetString (key, unlock.ToString ());
+		return unlock;
+	}
+
+	private static DateTime GetTimer (string key)
+	{
+		// With no stored key, the default is now truncated to the second, so the result is never
+		// later than now and the matching CanUse method returns true.
+		return DateTime.Parse (PlayerPrefs.GetString (key, DateTime.UtcNow.ToString ()));
+	}
+
+	private static bool HasElapsed (DateTime unlockTime)
+	{
+		// The parsed value has Unspecified kind, and DateTime subtraction ignores kind, so it is
+		// compared as a UTC time. A difference of exactly zero already counts as usable.
+		return (unlockTime - DateTime.UtcNow).TotalSeconds <= 0;
+	}
+
 	public static void ClearHeliBuyTimer (int heliId)
 	{
-		HeliBuy = DateTime.UtcNow;
-		// DateTime.ToString uses the current culture's default format, which keeps whole seconds
-		// only. DateTime.Parse in the Get methods reads that format back.
-		PlayerPrefs.SetString (string.Format (WWII_APACHE_ATTACK_HELI_BUY_TIMER, heliId), DateTime.UtcNow.ToString ());
+		HeliBuy = ClearTimer (string.Format (WWII_APACHE_ATTACK_HELI_BUY_TIMER, heliId));
 	}
 
 	public static void SetHeliBuyTimer (int heliId)
 	{
 		// For example, heliId 2 gives 60 × 45 = 2,700 seconds, so the helicopter unlocks 45
 		// minutes from now.
-		HeliBuy = DateTime.UtcNow.AddSeconds (60 * HeliBuyTime [heliId]);
-		PlayerPrefs.SetString (string.Format (WWII_APACHE_ATTACK_HELI_BUY_TIMER, heliId), DateTime.UtcNow.AddSeconds (60 * HeliBuyTime [heliId]).ToString ());
+		HeliBuy = SetTimer (string.Format (WWII_APACHE_ATTACK_HELI_BUY_TIMER, heliId), HeliBuyTime [heliId]);
 	}
 
 	public static DateTime GetHeliBuyTimer (int heliId)
 	{
-		// With no stored key, the default is now truncated to the second, so the result is never
-		// later than now and CanUseHeli returns true.
-		return DateTime.Parse (PlayerPrefs.GetString (string.Format (WWII_APACHE_ATTACK_HELI_BUY_TIMER, heliId), DateTime.UtcNow.ToString ()));
+		return GetTimer (string.Format (WWII_APACHE_ATTACK_HELI_BUY_TIMER, heliId));
 	}
 
 	public static bool CanUseHeli (int heliId)
 	{
-		DateTime buyTimer = GetHeliBuyTimer (heliId);
-		// The parsed value has Unspecified kind, and DateTime subtraction ignores kind, so it is
-		// compared as a UTC time. A difference of exactly zero already counts as usable.
-		if ((buyTimer - DateTime.UtcNow).TotalSeconds <= 0) {
-			return true;
-		} else {
-			return false;
-		}
+		return HasElapsed (GetHeliBuyTimer (heliId));
 	}
 
 	public static void ClearMissleBuyTimer (int missleId)
 	{
-		MissleBuy = DateTime.UtcNow;
-		PlayerPrefs.SetString (string.Format (WWII_APACHE_ATTACK_MISSLE_BUY_TIMER, missleId), DateTime.UtcNow.ToString ());
+		MissleBuy = ClearTimer (string.Format (WWII_APACHE_ATTACK_MISSLE_BUY_TIMER, missleId));
 	}
 
 	public static void SetMissleBuyTimer (int missleId)
 	{
-		MissleBuy = DateTime.UtcNow.AddSeconds (MissleBuyTime [missleId] * 60);
 		// The stored string drops fractional seconds, so the persisted unlock time can be up to a
 		// second earlier than MissleBuy.
-		PlayerPrefs.SetString (string.Format (WWII_APACHE_ATTACK_MISSLE_BUY_TIMER, missleId), DateTime.UtcNow.AddSeconds (MissleBuyTime [missleId] * 60).ToString ());
+		MissleBuy = SetTimer (string.Format (WWII_APACHE_ATTACK_MISSLE_BUY_TIMER, missleId), MissleBuyTime [missleId]);
 	}
 
 	public static DateTime GetMissleBuyTimer (int missleId)
 	{
-		return DateTime.Parse (PlayerPrefs.GetString (string.Format (WWII_APACHE_ATTACK_MISSLE_BUY_TIMER, missleId), DateTime.UtcNow.ToString ()));
+		return GetTimer (string.Format (WWII_APACHE_ATTACK_MISSLE_BUY_TIMER, missleId));
 	}
 
 	public static bool CanUseMissle (int missleId)
 	{
-		DateTime buyTimer = GetMissleBuyTimer (missleId);
-		if ((buyTimer - DateTime.UtcNow).TotalSeconds <= 0) {
-			return true;
-		} else {
-			return false;
-		}
+		return HasElapsed (GetMissleBuyTimer (missleId));
 	}
 
 	public static void ClearMissleUpgradeTimer (int missleId, int upgradeId)
 	{
-		MissleUpgrade = DateTime.UtcNow;
-		PlayerPrefs.SetString (string.Format (WWII_APACHE_ATTACK_MISSLE_UPGRADE_TIMER, missleId, upgradeId), DateTime.UtcNow.ToString ());
+		MissleUpgrade = ClearTimer (string.Format (WWII_APACHE_ATTACK_MISSLE_UPGRADE_TIMER, missleId, upgradeId));
 	}
 
 	public static void SetMissleUpgradeTimer (int missleId, int upgradeId)
 	{
-		MissleUpgrade = DateTime.UtcNow.AddSeconds (60 * MissleUpgrades [missleId, upgradeId]);
-		PlayerPrefs.SetString (string.Format (WWII_APACHE_ATTACK_MISSLE_UPGRADE_TIMER, missleId, upgradeId), DateTime.UtcNow.AddSeconds (60 * MissleUpgrades [missleId, upgradeId]).ToString ());
+		MissleUpgrade = SetTimer (string.Format (WWII_APACHE_ATTACK_MISSLE_UPGRADE_TIMER, missleId, upgradeId), MissleUpgrades [missleId, upgradeId]);
 	}
 
 	public static DateTime GetMissleUpgradeTimer (int missleId, int upgradeId)
 	{
-		return DateTime.Parse (PlayerPrefs.GetString (string.Format (WWII_APACHE_ATTACK_MISSLE_UPGRADE_TIMER, missleId, upgradeId), DateTime.UtcNow.ToString ()));
+		return GetTimer (string.Format (WWII_APACHE_ATTACK_MISSLE_UPGRADE_TIMER, missleId, upgradeId));
 	}
 
 	public static bool CanUseMissleUpgrade (int missleId, int upgradeId)
@@ -164,12 +178,7 @@
 		if (upgradeId >= 10) {
 			return true;
 		}
-		DateTime buyTimer = GetMissleUpgradeTimer (missleId, upgradeId);
-		if ((buyTimer - DateTime.UtcNow).TotalSeconds <= 0) {
-			return true;
-		} else {
-			return false;
-		}
+		return HasElapsed (GetMissleUpgradeTimer (missleId, upgradeId));
 	}
 
 	public static void IncrementMissleUpgradeLevel (int missleId)
@@ -197,31 +206,50 @@
 
 	public static void ClearBombBuyTimer (int bombId)
 	{
-		BombBuy = DateTime.UtcNow;
-		PlayerPrefs.SetString (string.Format (WWII_APACHE_ATTACK_BOMB_BUY_TIMER, bombId), DateTime.UtcNow.ToString ());
+		BombBuy = ClearTimer (string.Format (WWII_APACHE_ATTACK_BOMB_BUY_TIMER, bombId));
 	}
 
 	public static void SetBombBuyTimer (int bombId)
 	{
-		BombBuy = DateTime.UtcNow.AddSeconds (60 * BombBuyTime [bombId]);
 		// BombBuyTime matches MissleBuyTime, so bomb 3 waits 75 minutes (4,500 seconds).
-		PlayerPrefs.SetString (string.Format (WWII_APACHE_ATTACK_BOMB_BUY_TIMER, bombId), DateTime.UtcNow.AddSeconds (60 * BombBuyTime [bombId]).ToString ());
+		BombBuy = SetTimer (string.Format (WWII_APACHE_ATTACK_BOMB_BUY_TIMER, bombId), BombBuyTime [bombId]);
 	}
 
 	public static DateTime GetBombBuyTimer (int bombId)
 	{
 		// A missing key falls back to now, so a bomb with no stored timer is usable at once.
-		return DateTime.Parse (PlayerPrefs.GetString (string.Format (WWII_APACHE_ATTACK_BOMB_BUY_TIMER, bombId), DateTime.UtcNow.ToString ()));
+		return GetTimer (string.Format (WWII_APACHE_ATTACK_BOMB_BUY_TIMER, bombId));
 	}
 
 	public static bool CanUseBomb (int bombId)
 	{
-		DateTime buyTimer = GetBombBuyTimer (bombId);
-		if ((buyTimer - DateTime.UtcNow).TotalSeconds <= 0) {
+		return HasElapsed (GetBombBuyTimer (bombId));
+	}
+
+	public static void ClearBombUpgradeTimer (int bombId, int upgradeId)
+	{
+		BombUpgrade = ClearTimer (string.Format (WWII_APACHE_ATTACK_BOMB_UPGRADE_TIMER, bombId, upgradeId));
+	}
+
+	public static void SetBombUpgradeTimer (int bombId, int upgradeId)
+	{
+		// Every cell of BombUpgrades is 1, so each bomb upgrade unlocks 60 seconds from now.
+		BombUpgrade = SetTimer (string.Format (WWII_APACHE_ATTACK_BOMB_UPGRADE_TIMER, bombId, upgradeId), BombUpgrades [bombId, upgradeId]);
+	}
+
+	public static DateTime GetBombUpgradeTimer (int bombId, int upgradeId)
+	{
+		return GetTimer (string.Format (WWII_APACHE_ATTACK_BOMB_UPGRADE_TIMER, bombId, upgradeId));
+	}
+
+	public static bool CanUseBombUpgrade (int bombId, int upgradeId)
+	{
+		// Same guard as CanUseMissleUpgrade: BombUpgrades has columns 0–9 only, so upgrade IDs
+		// 10 and above are always usable.
+		if (upgradeId >= 10) {
 			return true;
-		} else {
-			return false;
 		}
+		return HasElapsed (GetBombUpgradeTimer (bombId, upgradeId));
 	}
 
 	public static void IncrementBombUpgradeLevel (int bombId)
@@ -248,49 +276,40 @@
 
 	public static void ClearCannonBuyTimer (int cannonId)
 	{
-		CannonBuy = DateTime.UtcNow;
-		PlayerPrefs.SetString (string.Format (WWII_APACHE_ATTACK_CANNON_BUY_TIMER, cannonId), DateTime.UtcNow.ToString ());
+		CannonBuy = ClearTimer (string.Format (WWII_APACHE_ATTACK_CANNON_BUY_TIMER, cannonId));
 	}
 
 	public static void SetCannonBuyTimer (int cannonId)
 	{
-		CannonBuy = DateTime.UtcNow.AddSeconds (CannonBuyTime [cannonId] * 60);
 		// For example, cannonId 2 gives 30 × 60 = 1,800 seconds.
-		PlayerPrefs.SetString (string.Format (WWII_APACHE_ATTACK_CANNON_BUY_TIMER, cannonId), DateTime.UtcNow.AddSeconds (CannonBuyTime [cannonId] * 60).ToString ());
+		CannonBuy = SetTimer (string.Format (WWII_APACHE_ATTACK_CANNON_BUY_TIMER, cannonId), CannonBuyTime [cannonId]);
 	}
 
 	public static DateTime GetCannonBuyTimer (int cannonId)
 	{
-		return DateTime.Parse (PlayerPrefs.GetString (string.Format (WWII_APACHE_ATTACK_CANNON_BUY_TIMER, cannonId), DateTime.UtcNow.ToString ()));
+		return GetTimer (string.Format (WWII_APACHE_ATTACK_CANNON_BUY_TIMER, cannonId));
 	}
 
 	public static bool CanUseCannon (int cannonId)
 	{
-		DateTime buyTimer = GetCannonBuyTimer (cannonId);
-		if ((buyTimer - DateTime.UtcNow).TotalSeconds <= 0) {
-			return true;
-		} else {
-			return false;
-		}
+		return HasElapsed (GetCannonBuyTimer (cannonId));
 	}
 
 	public static void ClearCannonUpgradeTimer (int cannonId, int upgradeId)
 	{
-		CannonUpgrade = DateTime.UtcNow;
-		PlayerPrefs.SetString (string.Format (WWII_APACHE_ATTACK_CANNON_UPGRADE_TIMER, cannonId, upgradeId), DateTime.UtcNow.ToString ());
+		CannonUpgrade = ClearTimer (string.Format (WWII_APACHE_ATTACK_CANNON_UPGRADE_TIMER, cannonId, upgradeId));
 	}
 
 	public static void SetCannonUpgradeTimer (int cannonId, int upgradeId)
 	{
-		CannonUpgrade = DateTime.UtcNow.AddSeconds (60 * CannonUpgrades [cannonId, upgradeId]);
 		// The upgrade ID selects the column. For example, cannon 0 at upgrade 9 waits 10 minutes,
 		// while upgrades 0–7 for that cannon have no wait.
-		PlayerPrefs.SetString (string.Format (WWII_APACHE_ATTACK_CANNON_UPGRADE_TIMER, cannonId, upgradeId), DateTime.UtcNow.AddSeconds (60 * CannonUpgrades [cannonId, upgradeId]).ToString ());
+		CannonUpgrade = SetTimer (string.Format (WWII_APACHE_ATTACK_CANNON_UPGRADE_TIMER, cannonId, upgradeId), CannonUpgrades [cannonId, upgradeId]);
 	}
 
 	public static DateTime GetCannonUpgradeTimer (int cannonId, int upgradeId)
 	{
-		return DateTime.Parse (PlayerPrefs.GetString (string.Format (WWII_APACHE_ATTACK_CANNON_UPGRADE_TIMER, cannonId, upgradeId), DateTime.UtcNow.ToString ()));
+		return GetTimer (string.Format (WWII_APACHE_ATTACK_CANNON_UPGRADE_TIMER, cannonId, upgradeId));
 	}
 
 	public static bool CanUseCannonUpgrade (int cannonId, int upgradeId)
@@ -300,12 +319,7 @@
 		if (upgradeId >= 10) {
 			return true;
 		}
-		DateTime buyTimer = GetCannonUpgradeTimer (cannonId, upgradeId);
-		if ((buyTimer - DateTime.UtcNow).TotalSeconds <= 0) {
-			return true;
-		} else {
-			return false;
-		}
+		return HasElapsed (GetCannonUpgradeTimer (cannonId, upgradeId));
 	}
 
 	public static void IncrementCannonUpgradeLevel (int cannonId)
